When a daily reward claim finishes, listeners learn only that it succeeded or failed. They cannot tell which reward the answer belongs to, whether the request broke down or the server turned the claim down, or which error code came back. A claim made while another is outstanding is dropped silently, and nothing shows which reward is holding things up.

Let interested code receive the reward, the kind of outcome and any server error code once a claim is over, and look up the reward currently awaiting an answer. Existing success and failure notifications, messages and claim calls must keep working as they do.

The claim flow ends in two static delegates of type OnDailyReward, which takes no arguments. Its own summary says that listeners must read any state they need themselves, but for a claim there is little to read. The only state kept here is claimInProgress, a private bool, so a listener hears that some claim ended and nothing more.

That matters because ClaimDailyReward receives a full DailyRewardRecord and then forgets it. It passes monthOfYearIndex and dayOfMonthIndex to ClientRequests, sets the flag, and the record is gone. When ReceiveClaimDailyRewardResults runs, it has a request and a timer, and neither is tied back to the reward in this code.

The menu claims lastDailyRewardListItem.Item and subscribes to both existing delegates, so it has to remember for itself what it asked for. If that remembered item moves on while a request is outstanding, the answer can probably be attributed to the wrong entry. A second claim is ignored by the claimInProgress check without any signal, which makes such a mix-up easy to miss.

The failure side loses information as well. A broken request and a refusal by the server both reach listeners as OnDailyRewardFailure(). Yet the handler knows the difference: one path logs ClaimDailyRewardFailed, and the other reads lootchesterrorcode into lootChestErrorCode. A screen might offer a retry in the first case and mark the entry as unavailable in the second, and today it cannot choose.

Take a record with monthOfYearIndex 3 and dayOfMonthIndex 2, and suppose the server answers with an error code of "already_claimed". At present the listener gets a bare OnDailyRewardFailure() and the player gets a message box. With the new notification, the listener also gets a result whose Reward is that same record, whose Outcome is Rejected and whose ErrorCode is "already_claimed". If the request itself breaks for the same record, the present signal is identical, while the new result says RequestFailed with a null ErrorCode.

Changing the signature of OnDailyReward would be the shortest route, but the menu attaches its own handlers to both delegates, and they would stop compiling. So I leave that type and its two fields alone and introduce a separate delegate, OnDailyRewardClaim, with one field, OnDailyRewardClaimFinished. One notification for every ending suits a listener that wants the whole answer, and the Outcome value separates the cases.

I prefer a small result class to a delegate with three loose parameters. The three values belong together, and a later addition would not break subscribers. Its setters are private, because several listeners may receive the same object and none of them should be able to alter what the next one sees.

To connect the answer to its reward I could wrap the callback in a lambda that captures the record. But ReceiveClaimDailyRewardResults is public and is handed to ClientRequests directly, and I want to keep both its signature and its role. Since claimInProgress already allows only one outstanding claim, a single static field next to it is enough.

The order inside the handler needs care. claimInProgress is cleared at the top so that a new claim can go out after either result, which means an OnDailyRewardFailure listener may call ClaimDailyReward on the spot. That would overwrite the stored reward before the first result is reported. The handler therefore copies the field into a local and clears it before any listener runs, and the result is built from the local.

In ClaimDailyReward the reward is stored before the request goes out, so even an answer that arrived during the call would find it. I leave the position of claimInProgress = true as it is. If the call throws, for instance because no character is selected, the flag stays false while the stored field keeps a stale record. PendingClaimReward covers this by returning the record only while claimInProgress is true, and the next accepted claim replaces the field.

PendingClaimReward also answers the question of the dropped second claim. If the March 2 reward is outstanding and a caller claims March 3, the second call is still ignored, just as now. The difference is that the caller can read PendingClaimReward and find the March 2 record there. I do not make ClaimDailyReward return a value, because the property also serves a screen that opens while a claim is already under way.

The new notification goes at the very end of the handler, after the branches. By then a successful claim has passed through AccountManager.Instance.FromJSON, so a listener can rely on reloaded account data, and in the failing cases the message box has been requested. It also means that the existing delegates fire first, with the same timing as before, and that a faulty new listener cannot keep the older steps from running. The cost is that an exception from an older listener prevents the new notification, which seems acceptable.

Two edges deserve a mention in the comments. The handler is public, so it could run without a claim having been sent, and Reward is then null. ErrorCode carries meaning only for Rejected, and it is the raw value read from the response rather than the localized text, since that value is what code can compare.

A test should cover all three outcomes and check that each raises the new delegate once, after the matching old one, with the record that was passed to ClaimDailyReward. Another should start a second claim from inside an OnDailyRewardFailure listener and confirm that the first result still names the first reward, while PendingClaimReward names the second. A last one should check that PendingClaimReward is null before any claim, holds the record while waiting, and is null again when the answer has been handled. Driving these probably needs a stand-in for the server response, and whether the test setup offers one still has to be checked.

@@ -3,7 +3,8 @@
  * server request to claim one of them. The load either parses the file at once or, when
  * StaticDataManager returns null, waits for its OnDataReady event and then parses. A claim is sent
  * through ClientRequests. The response handler clears the pending flag, reloads account data on
- * success, and raises either the success or the failure delegate.
+ * success, and raises either the success or the failure delegate. It finishes by raising
+ * OnDailyRewardClaimFinished, which says which reward was claimed and how the claim ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,61 @@
 /// </summary>
 public delegate void OnDailyReward();
 
+/// <summary>
+/// The ways a daily reward claim can end.
+/// </summary>
+public enum DailyRewardClaimOutcome
+{
+	/// <summary>The claim went through and account data has been reloaded.</summary>
+	Granted,
+	/// <summary>The request itself failed, so there is no answer from the server to go by.</summary>
+	RequestFailed,
+	/// <summary>The server answered with an error code instead of granting the reward.</summary>
+	Rejected
+}
+
+/// <summary>
+/// Describes one finished claim. The same object is handed to every listener, so it cannot be
+/// changed from outside.
+/// </summary>
+public class DailyRewardClaimResult
+{
+	/// <summary>
+	/// The record that was passed to ClaimDailyReward; null if a response was handled without a
+	/// claim having been sent.
+	/// </summary>
+	public DailyRewardRecord Reward { get; private set; }
+
+	public DailyRewardClaimOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The error code as the server sent it, not the localized text; null unless Outcome is
+	/// Rejected.
+	/// </summary>
+	public string ErrorCode { get; private set; }
+
+	public DailyRewardClaimResult(DailyRewardRecord reward, DailyRewardClaimOutcome outcome, string errorCode)
+	{
+		Reward = reward;
+		Outcome = outcome;
+		ErrorCode = errorCode;
+	}
+}
+
+/// <summary>
+/// Signature of the notification that carries the details of a finished claim.
+/// </summary>
+public delegate void OnDailyRewardClaim(DailyRewardClaimResult result);
+
 public static class DailyRewardManager 
 {
 	public static OnDailyReward OnDailyRewardSuccess;
 	public static OnDailyReward OnDailyRewardFailure;
+	/// <summary>
+	/// Raised once for every handled claim response, whatever the outcome, after
+	/// OnDailyRewardSuccess or OnDailyRewardFailure.
+	/// </summary>
+	public static OnDailyRewardClaim OnDailyRewardClaimFinished;
 
     #region DailyReward
 
@@ -121,11 +173,31 @@
 	}
 
 	static bool claimInProgress = false;
+	// The reward of the latest claim sent; only meaningful while claimInProgress is true.
+	static DailyRewardRecord rewardBeingClaimed = null;
+
+	/// <summary>
+	/// The reward whose claim is still waiting for an answer, or null when no claim is outstanding.
+	/// While a claim is outstanding, ClaimDailyReward ignores further calls.
+	/// </summary>
+	public static DailyRewardRecord PendingClaimReward
+	{
+		get
+		{
+			return claimInProgress ? rewardBeingClaimed : null;
+		}
+	}
+
 	public static void ReceiveClaimDailyRewardResults (UnityEngine.WWW request, float timer)
 	{
 		// Cleared before the outcome is checked, so a new claim can be sent after either a success
 		// or a failure.
 		claimInProgress = false;
+		// Copied before any listener runs, because a listener may send a new claim and so replace
+		// the stored reward.
+		DailyRewardRecord reward = rewardBeingClaimed;
+		rewardBeingClaimed = null;
+		DailyRewardClaimResult result;
 		if (ClientRequests.DidRequestError(request, timer, "ClaimDailySignInReward"))
 		{
 			if (OnDailyRewardFailure != null)
@@ -134,6 +206,7 @@
 			}
 			MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_failed_open_chest", string.Empty), null, false);
 			Analytics.LogAnalytic("Errors", new object[]{"Type", "ClaimDailyRewardFailed"});
+			result = new DailyRewardClaimResult(reward, DailyRewardClaimOutcome.RequestFailed, null);
 		}
 		else
 		{
@@ -149,6 +222,7 @@
 				string lootChestErrorCode = JsonUtils.GetFieldStringFromJSON(json, "lootchesterrorcode", null);
 				string msgText = LocalizationManager.Instance.GetLocalizedString(lootChestErrorCode, "ERROR TEXT NOT FOUND");
 				MenuUIManager.Instance.ShowMsgBox(msgText, null, false);
+				result = new DailyRewardClaimResult(reward, DailyRewardClaimOutcome.Rejected, lootChestErrorCode);
 			}
 			else
 			{	
@@ -158,8 +232,16 @@
 				{
 					OnDailyRewardSuccess();
 				}
+				result = new DailyRewardClaimResult(reward, DailyRewardClaimOutcome.Granted, null);
 			}
 		}	
+
+		// Raised last, so listeners find account data reloaded after a success and the message box
+		// already requested after a failure.
+		if (OnDailyRewardClaimFinished != null)
+		{
+			OnDailyRewardClaimFinished(result);
+		}
 	}
 	
 	public static void ClaimDailyReward(DailyRewardRecord reward)
@@ -168,6 +250,8 @@
 		// clears the flag.
 		if(!claimInProgress)
 		{
+			// Stored before sending, so the response handler always finds the reward it belongs to.
+			rewardBeingClaimed = reward;
 			ClientRequests.Instance.ClaimDailyReward(ReceiveClaimDailyRewardResults, CharacterManager.Instance.SelectedCharacter.Meta.id, reward.monthOfYearIndex, reward.dayOfMonthIndex);
 			claimInProgress = true;
 		}
